The tutorial trigger for the end-ball switch always goes out half a second after the switch is pressed, even if the player has died, a rewind has ended, a replay has started or the scene has changed in the meantime. The tutorial can then advance on a press that no longer counts. Waiting triggers should be discarded on those four events by default, with each one possible to turn off in the Inspector. The delay should also be adjustable there, defaulting to half a second, with zero meaning immediate. Pressing again while waiting should restart the wait and send one trigger.

The end-ball switch handler starts a coroutine and forgets about it. The coroutine waits on WaitForSecondsRealtime(0.5f) and then sets onEndBallSwitchDownHash on the tutorial manager. Nothing keeps the value StartCoroutine returns, so once the switch has been pressed no other handler in this component has a way to call the trigger back.

That matters because the handlers for dying, ending a rewind, starting a replay and changing scene send their own triggers immediately. Any of them can land inside the half second, and the switch trigger then arrives after them, out of order. The animator is told about a press that belongs to a situation the player has already left.

Take a press at 10.0 seconds of unscaled time and a death at 10.2. Under the present lines OnPlayerDie is set at about 10.2 and the switch trigger still follows at about 10.5. With a discard on death, the wait is stopped at 10.2, OnPlayerDie is set as before, and nothing arrives at 10.5. How visible the late trigger is depends on the animator's transitions, which I still have to check, but sending it is wrong by the event order alone.

The first thing I need is a handle on the wait. I store the Coroutine in pendingEndBallSwitch and put the stopping in one method, CancelEndBallSwitch, which does nothing when the field is null. A generation counter checked after the yield would also work, but it would leave dead waits running and would be harder to read than stopping the coroutine outright. StopAllCoroutines would be shorter still, yet it would silently catch any unrelated coroutine added to this component later.

Next comes the question of which events count as interruptions. Death, the end of a rewind, the start of a replay and a scene change all plausibly break the link between the press and what the player now sees. Closing popups does not obviously undo a press, so I leave that handler alone. A movement is no reason to discard either, since a player may well keep moving during the delay.

I do not want to hard-code that judgement completely, because tutorial flow is something a designer tunes per scene. Each of the four cases therefore gets its own serialized bool, and each is true by default. With discardSwitchOnPlayerDie turned off, the example above goes back to sending the switch trigger at 10.5. A single flags enum would be more compact, but how it is drawn in the Inspector varies between Unity versions, and four plain checkboxes under one header need no explanation.

The defaults deserve care, as components already saved in scenes or prefabs have no stored values for these fields. Unity keeps the field initializer when the serialized data lacks an entry, so existing objects pick up a delay of 0.5 and all four discards. That means the delay itself is unchanged out of the box, while the discarding takes effect without anyone touching a scene. The second part is a deliberate behaviour change, and it is the point of the work.

The delay becomes endBallSwitchDelay, limited in the Inspector to between 0 and 5 seconds by a Range attribute. I keep WaitForSecondsRealtime, because the wait is meant to elapse while the time scale is zero, and making the length adjustable is no reason to alter which clock it follows. The value is read when the wait begins, so changing it in the Inspector affects the next press and not one already waiting.

Zero needs its own branch. Passing zero to the wait would still go through a yield, so the trigger would not be sent from within the event itself. Skipping the yield inside the coroutine is worse: StartCoroutine runs the body up to its first yield before it returns, so the body would clear pendingEndBallSwitch and the assignment would then overwrite it with a finished coroutine. Handling the case in onEndBallSwitchDown avoids both problems and makes zero mean immediate. The comparison is `<= 0f`, so a negative value that somehow gets past the slider also sends at once.

Repeated presses have to be settled too, since there is only one field for the handle. Today presses at 10.0 and 10.3 start two independent waits and set the trigger at about 10.5 and again at about 10.8. If I simply overwrote the field, the first wait would become unreachable and could no longer be discarded. So the handler cancels before it starts anew, and the same two presses give a single trigger at about 10.8.

The alternative was to ignore a second press while one is waiting. I decide against it because the handle can outlive its coroutine: when the game object is deactivated, Unity stops the coroutine without running the line that clears the field. An early return on a non-null field would then swallow every later press. Cancelling first is safe there, as stopping a coroutine that has already ended does no harm, and the new press gets its full delay.

Inside the coroutine I clear the field before calling SetTrigger rather than after it. The animator side probably does not call back into this component synchronously, but if it ever raised one of these events, CancelEndBallSwitch would find null instead of trying to stop the coroutine that is currently executing. In the interrupting handlers the discard likewise comes before their own trigger, so the stale press is gone by the time the tutorial hears about the death or the replay. The triggers those handlers send, and the hashes they use, stay as they are.

Two comments also go stale. The summary above the coroutine says it waits half a second, and the header says the switch is the only event that is delayed, without mentioning that the wait can be cut short. Both need to describe the adjustable delay and the discards. I also say deactivated rather than disabled in the summary, because it is deactivating the game object that stops a coroutine, not unticking the component.

A play mode test should pin down the timing around the interruption: a press followed by a death before the delay runs out yields only the death trigger, and the same sequence with that option off yields both. The same pair is worth having for the rewind, the replay and the scene change. Beyond that, I would check that an uninterrupted press arrives after about half a second with the time scale at zero, that two close presses give one trigger, that a delay of zero sends within the event call, and that a press after an interruption still goes through normally.

@@ -3,7 +3,9 @@
  * the tutorial state machine advances on what the player does. Handlers are attached in Start and
  * detached in OnDestroy, one removal for each subscription. Each handler goes through
  * TutorialManager.SetTrigger, which records the hash so ResetAllTriggers can clear it later. The
- * end-ball switch is the only event that is delayed.
+ * end-ball switch is the only event that can be delayed; the delay is set in the Inspector, and a
+ * trigger that is still waiting can be discarded when the player dies, a rewind ends, a replay
+ * starts or the scene changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,38 @@
 	private static int onChangeSceneHash = Animator.StringToHash("OnChangeScene");
 
 	private static int onAllPopupClosedHash = Animator.StringToHash("OnAllPopupClosed");
+
+	/// <summary>
+	/// Unscaled seconds between the end-ball switch event and its trigger. At zero the trigger is
+	/// sent from the event handler itself, with no coroutine.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float endBallSwitchDelay = 0.5f;
+
+	/// <summary>
+	/// Each option decides whether one kind of interruption discards an end-ball switch trigger
+	/// that is still waiting out its delay. They have no effect when nothing is waiting.
+	/// </summary>
+	[Header("Discard a waiting end-ball switch trigger")]
+	[SerializeField]
+	private bool discardSwitchOnPlayerDie = true;
+
+	[SerializeField]
+	private bool discardSwitchOnEndRewind = true;
+
+	[SerializeField]
+	private bool discardSwitchOnStartReplay = true;
+
+	[SerializeField]
+	private bool discardSwitchOnChangeScene = true;
+
+	/// <summary>
+	/// The coroutine waiting to send the end-ball switch trigger. It is cleared once the trigger is
+	/// sent or discarded, but may still refer to a stopped coroutine after the game object has been
+	/// deactivated, so a non-null value does not prove that a trigger is on its way.
+	/// </summary>
+	private Coroutine pendingEndBallSwitch;
 
 	private void Start()
 	{
@@ -76,6 +110,10 @@
 
 	private void onStartReplay()
 	{
+		if (discardSwitchOnStartReplay)
+		{
+			CancelEndBallSwitch();
+		}
 		Singleton<TutorialManager>.GetInstance().SetTrigger(onStartReplayHash);
 	}
 
@@ -91,17 +129,39 @@
 
 	private void onEndBallSwitchDown()
 	{
-		StartCoroutine(SendEndBallSwitch());
-	}
-
-	/// <summary>
-	/// Waits half a second of unscaled time, so the delay still elapses while the game's time scale
-	/// is zero; if this object is destroyed or disabled first, the coroutine stops and the trigger
-	/// is never sent.
+		// A repeated press restarts the wait, so at most one trigger is ever pending.
+		CancelEndBallSwitch();
+		if (endBallSwitchDelay <= 0f)
+		{
+			Singleton<TutorialManager>.GetInstance().SetTrigger(onEndBallSwitchDownHash);
+			return;
+		}
+		pendingEndBallSwitch = StartCoroutine(SendEndBallSwitch());
+	}
+
+	/// <summary>
+	/// Discards the end-ball switch trigger if it is still waiting; a trigger that has already been
+	/// sent is not affected.
+	/// </summary>
+	private void CancelEndBallSwitch()
+	{
+		if (pendingEndBallSwitch == null)
+		{
+			return;
+		}
+		StopCoroutine(pendingEndBallSwitch);
+		pendingEndBallSwitch = null;
+	}
+
+	/// <summary>
+	/// Waits endBallSwitchDelay seconds of unscaled time, so the delay still elapses while the
+	/// game's time scale is zero; if the wait is cancelled, or this object is destroyed or
+	/// deactivated first, the coroutine stops and the trigger is never sent.
 	/// </summary>
 	private IEnumerator SendEndBallSwitch()
 	{
-		yield return new WaitForSecondsRealtime(0.5f);
+		yield return new WaitForSecondsRealtime(endBallSwitchDelay);
+		pendingEndBallSwitch = null;
 		Singleton<TutorialManager>.GetInstance().SetTrigger(onEndBallSwitchDownHash);
 	}
 
@@ -131,11 +191,19 @@
 
 	private void onPlayerDie()
 	{
+		if (discardSwitchOnPlayerDie)
+		{
+			CancelEndBallSwitch();
+		}
 		Singleton<TutorialManager>.GetInstance().SetTrigger(playerDie);
 	}
 
 	private void onEndRewind()
 	{
+		if (discardSwitchOnEndRewind)
+		{
+			CancelEndBallSwitch();
+		}
 		Singleton<TutorialManager>.GetInstance().SetTrigger(endRewind);
 	}
 
@@ -144,6 +212,10 @@
 	/// </summary>
 	private void onChangeScene(string sceneName)
 	{
+		if (discardSwitchOnChangeScene)
+		{
+			CancelEndBallSwitch();
+		}
 		Singleton<TutorialManager>.GetInstance().SetTrigger(onChangeSceneHash);
 	}
 
